When an FLG code block ends up with the standard syntax check, nothing tells the caller why. The block's working context may be the safety object environment, or its controller target may not be a failsafe CPU. Code in this assembly should be able to ask the factory which check a block gets and, for the standard check, the reason, without creating a check. The choice itself must stay the same.

CreateFlgSyntaxCheck picks between two checks: it resolves ISyntaxCheckFailsafeImplementation when IsValidFailsafeContext returns true, and otherwise returns the result of CreateStandardFlgSyntaxCheck. The private helper combines two independent conditions into a single bool. The working context must not be ESafetyObject, and IFailsafeObjectFactory must be able to create an IFCpu from the controller target. Once the two conditions are joined by the && operator, the reason for a false result is lost. A caller can at best inspect the returned check, and even then it cannot tell a safety object context from a target that is not a failsafe CPU.

I want the decision to have three named outcomes instead of a bool: Failsafe, StandardSafetyObjectContext and StandardNoFailsafeTarget. A public method, GetFlgSyntaxCheckSelection, replaces the private helper, and CreateFlgSyntaxCheck compares its result with Failsafe. Making the existing bool helper public would be smaller, but it would still hide the reason. A separate method that only explains the choice would repeat both conditions, and the explanation could later drift away from the real choice. With one method behind both, the answer and the created check follow the same rule.

Take a block whose environment is ESafetyObject. Today sf is false, the helper returns false and the block gets the standard check. With the new method the selection is StandardSafetyObjectContext, and the block still gets the standard check. Now take a block in another environment whose TryCreate call returns false. Today the helper also returns false, so this block looks exactly like the first one. The new method returns StandardNoFailsafeTarget for it. If TryCreate returns true, the selection is Failsafe and the failsafe implementation is resolved as before.

The order of the conditions matters. Short-circuiting currently keeps TryCreate from being called in the ESafetyObject environment, so the new method has to return early there, before it resolves IFailsafeObjectFactory. When both conditions would rule out the failsafe check, the context is therefore the reported reason. Asking for the selection resolves no syntax check, but outside ESafetyObject it does call TryCreate, and the created IFCpu is still discarded. A caller that asks first and then creates the check runs TryCreate twice, which I accept because the target is then evaluated afresh each time.

The factory is registered in two places as the implementation of IFlgSyntaxCheckFactory, and both registrations keep working because the constructor and the existing public methods do not change. I leave that interface alone, since extending it would affect any other implementer. Code that holds only the interface therefore needs the concrete type to ask for the selection, and it still has to be checked that the container returns the instance without a wrapper. A test should pin down all three selections, the matching result of CreateFlgSyntaxCheck for each, and that TryCreate is never called for an ESafetyObject block.

@@ -33,11 +33,12 @@
 
       public IFLGSyntaxCheck CreateFlgSyntaxCheck(ICodeBlock codeBlock)
       {
-         if (IsValidFailsafeContext(codeBlock))
+         if (GetFlgSyntaxCheckSelection(codeBlock) == FlgSyntaxCheckSelection.Failsafe)
          {
             return this.Resolve<ISyntaxCheckFailsafeImplementation>();
          }
 
+         // Every other selection means the standard check, whatever the reason.
          return CreateStandardFlgSyntaxCheck();
       }
 
@@ -51,14 +52,31 @@
          return this.Resolve<IIdentClientSyntaxCheckExtension>();
       }
 
-      private bool IsValidFailsafeContext(ICodeBlock codeBlock)
+      // Tells which check CreateFlgSyntaxCheck chooses for the block and, for the standard check,
+      // which condition ruled out the failsafe one. No syntax check is created.
+      public FlgSyntaxCheckSelection GetFlgSyntaxCheckSelection(ICodeBlock codeBlock)
       {
-         // sf is true when the context is not ESafetyObject. Because of short-circuiting, the
-         // TryCreate call on the next line is attempted only in that case.
-         var sf = codeBlock.GetWorkingContext().WorkingContextEnvironment != Automation.Basics.WorkingContextEnvironment.ESafetyObject;
+         // The context is tested first, so that TryCreate is attempted only outside ESafetyObject.
+         if (codeBlock.GetWorkingContext().WorkingContextEnvironment == Automation.Basics.WorkingContextEnvironment.ESafetyObject)
+         {
+            return FlgSyntaxCheckSelection.StandardSafetyObjectContext;
+         }
+
          // The created IFCpu is discarded, since only whether the target is a failsafe CPU matters
          // here.
-         return sf && this.Resolve<IFailsafeObjectFactory>().TryCreate(codeBlock.ControllerTarget, out IFCpu _);
+         return this.Resolve<IFailsafeObjectFactory>().TryCreate(codeBlock.ControllerTarget, out IFCpu _)
+            ? FlgSyntaxCheckSelection.Failsafe
+            : FlgSyntaxCheckSelection.StandardNoFailsafeTarget;
+      }
+
+      public enum FlgSyntaxCheckSelection
+      {
+         // Standard check, because the working context is the ESafetyObject environment.
+         StandardSafetyObjectContext,
+         // Standard check, because the controller target cannot be created as an IFCpu.
+         StandardNoFailsafeTarget,
+         // Failsafe check.
+         Failsafe
       }
    }
 }
